The item requests for swapping, dropping, using, merging, showing and changing equipment can only be created empty and then filled in one property at a time. If calling code forgets a property, the compiler says nothing, and the number or flag stays at 0 or false, which looks like a deliberate choice. I want to be able to create each of these six requests complete in a single expression, where leaving out a value fails to compile. Creating them empty must keep working for deserialization and existing callers, and what goes over the wire must not change.

Each of the six item requests offers exactly one way in: a public parameterless constructor with an empty body, such as `public C2S_SwapItem() {}`. Everything the request means is supplied afterwards through property setters. Sending a swap therefore takes one statement to create the object and one assignment per value, or an object initializer that does the same thing in a single expression.

The weakness is that nothing ties those assignments together. If I write a `C2S_UseItem`, set `sessionID` and `pos`, and forget `num`, the code compiles. A backing field such as `_sessionID` is declared without an initializer, so it starts at the language default, 0. An object initializer does not help, because C# accepts one that names only some of the properties.

With these messages the omission is also hard to notice later. The `sessionID` member carries `IsRequired = true`, so the serializer writes it even when it holds 0, and the receiver gets an explicit zero instead of a gap. The other members are probably marked the same way, which I should confirm while I am in each class. If so, a forgotten position arrives as position 0, and nothing in the payload distinguishes it from a position 0 that somebody meant.

I take one concrete case: a use request for session 300, bag position 4, count 2. Today I create an empty `C2S_UseItem` and make three assignments. If the third is missing, the object holds 300, 4 and 0, and that is what would be sent. With the new constructor I write `new C2S_UseItem(300, 4, 2)` and the object holds 300, 4 and 2 at once, while `new C2S_UseItem(300, 4)` does not compile, because no constructor takes two arguments.

A flag behaves the same way. For `C2S_ChangeEquip` with session 300, equipment slot 1 and bag slot 7, forgetting `putOn` today leaves it false, so a request meant to put something on says the opposite. With the four-argument constructor the flag has to be stated: `new C2S_ChangeEquip(300, true, 1, 7)` gives true, 1 and 7, and dropping any one of the four values is a compile error.

So I add to each of the six classes a second constructor that takes every value of the message and assigns it to its backing field. The bodies are plain assignments, in keeping with classes that only carry data. I assign the underscore fields directly, so the parameters can have the same names as the properties without needing `this.` everywhere, and nothing runs that could depend on order.

The parameterless constructor has to stay public and unchanged. C# stops supplying a default constructor once a class declares one of its own, but here the empty one is written out explicitly, so adding an overload takes nothing away. Deserialization code in the program fills messages through setters, with assignments like `value.sessionID = source.ReadInt32()`, so it needs an empty instance first and must not be pushed towards the new overload.

Because there are now two ways to create each request, I put a short comment on the empty constructor saying whom it serves. Without it, somebody tidying up later could see a fuller constructor next to an empty one and conclude that the empty one is a leftover. The comment also points sending code at the other overload, where forgetting a value is no longer possible.

I consider static factory methods, for instance one for putting equipment on and one for taking it off. They would read well for `C2S_ChangeEquip`, but they need a new name for every case, and the other five requests have no such natural split. I also consider giving the fields a sentinel such as -1 so that an omission shows up. That would change what an existing caller gets from a fresh object and could change the values sent, which is precisely what must stay put.

Another option is to make the trailing parameters optional, say a count that defaults to 1 or a flag that defaults to false. That would bring the original problem back in a friendlier form: the compiler would again accept a request with a value missing. So every parameter is mandatory, and whoever really wants 0 or false has to write it.

The constructors do not validate. A negative position or two equal positions in a swap are stored as given, just as they are by assignment to a plain int today. Rejecting values here would make the two routes to the same message disagree, and the range of valid slots is something the receiver probably knows and these classes do not. I say so in the comment on the swap constructor, so nobody reads the new overload as a check.

One risk remains: several neighbouring parameters are ints, so `equipSlot` and `bagSlot`, or `pos` and `slot`, can be passed the wrong way round without complaint. I reduce it by keeping one rule, session id first and the rest in the order of the message's tags, and by naming each parameter exactly after its property, so a call can say `equipSlot: 1, bagSlot: 7`. It does mean those parameter names become something callers may depend on.

On the wire nothing moves. The `ProtoMember` attribute in front of `sessionID` is untouched, I add no property and no tag, and a constructor is not a serialized member. A type marked with `ProtoContract` is described by its attributed members, so the extra overload should not alter how the serializer sees it. Session 300 at tag 1 is still key 0x08 followed by 0xAC 0x02, whichever constructor set it.

A test should build each of the six requests with distinct values for every int, read all properties back, and so catch a crossed assignment such as `_pos1` receiving `pos2`; flags should be tried as both true and false. It should also serialize one request built in a single expression and one filled through setters with the same values, and require identical bytes. Finally, a round trip for each type pins down that the empty constructor is still there and still enough for reading a message.

@@ -710,7 +710,22 @@
     [Serializable, ProtoContract(Name = @"C2S_SwapItem")]
     public class C2S_SwapItem : IExtensible
     {
+        /// <summary>
+        /// For the deserializer, which needs an empty instance to fill. Code that sends a swap can
+        /// use the overload below, where a forgotten position is a compile error.
+        /// </summary>
         public C2S_SwapItem() {}
+
+        /// <summary>
+        /// Builds a complete request. The session id comes first and the rest follow in tag order.
+        /// Both positions are stored as given, with no check on their sign, order or equality.
+        /// </summary>
+        public C2S_SwapItem(int sessionID, int pos1, int pos2)
+        {
+            _sessionID = sessionID;
+            _pos1 = pos1;
+            _pos2 = pos2;
+        }
         
         private int _sessionID;
         [ProtoMember(1, IsRequired = true, Name = @"sessionID", DataFormat = DataFormat.TwosComplement)]
@@ -749,7 +764,21 @@
     [Serializable, ProtoContract(Name = @"C2S_DropItem")]
     public class C2S_DropItem : IExtensible
     {
+        /// <summary>
+        /// For the deserializer, which needs an empty instance to fill. A position never set on it
+        /// stays 0 and is sent as position 0.
+        /// </summary>
         public C2S_DropItem() {}
+
+        /// <summary>
+        /// Builds a complete request, so the position to drop is always a stated choice and never
+        /// the default 0 of a property nobody set.
+        /// </summary>
+        public C2S_DropItem(int sessionID, int pos)
+        {
+            _sessionID = sessionID;
+            _pos = pos;
+        }
 
         private int _sessionID;
         [ProtoMember(1, IsRequired = true, Name = @"sessionID", DataFormat = DataFormat.TwosComplement)]
@@ -779,7 +808,22 @@
     [Serializable, ProtoContract(Name = @"C2S_UseItem")]
     public class C2S_UseItem : IExtensible
     {
+        /// <summary>
+        /// For the deserializer, which needs an empty instance to fill. The count starts at 0 here,
+        /// not 1.
+        /// </summary>
         public C2S_UseItem() {}
+
+        /// <summary>
+        /// Builds a complete request in tag order. The count has no default value on purpose: using
+        /// a single item is written as num 1.
+        /// </summary>
+        public C2S_UseItem(int sessionID, int pos, int num)
+        {
+            _sessionID = sessionID;
+            _pos = pos;
+            _num = num;
+        }
 
         private int _sessionID;
         [ProtoMember(1, IsRequired = true, Name = @"sessionID", DataFormat = DataFormat.TwosComplement)]
@@ -818,7 +862,23 @@
     [Serializable, ProtoContract(Name = @"C2S_MergeItem")]
     public class C2S_MergeItem : IExtensible
     {
+        /// <summary>
+        /// For the deserializer, which needs an empty instance to fill. Code that sends a merge can
+        /// use the overload below, which asks for every field.
+        /// </summary>
         public C2S_MergeItem() {}
+
+        /// <summary>
+        /// Builds a complete request in tag order. pos and slot are both ints, so the compiler does
+        /// not notice when they are exchanged; named arguments make the call unambiguous.
+        /// </summary>
+        public C2S_MergeItem(int sessionID, int pos, int slot, bool inEquip)
+        {
+            _sessionID = sessionID;
+            _pos = pos;
+            _slot = slot;
+            _inEquip = inEquip;
+        }
 
         private int _sessionID;
         [ProtoMember(1, IsRequired = true, Name = @"sessionID", DataFormat = DataFormat.TwosComplement)]
@@ -869,7 +929,22 @@
     [Serializable, ProtoContract(Name = @"C2S_ShowItem")]
     public class C2S_ShowItem : IExtensible
     {
+        /// <summary>
+        /// For the deserializer, which needs an empty instance to fill. Code that shows an item can
+        /// use the overload below, which asks for every field.
+        /// </summary>
         public C2S_ShowItem() {}
+
+        /// <summary>
+        /// Builds a complete request in tag order. inEquip must be given along with the slot, so it
+        /// cannot silently stay false.
+        /// </summary>
+        public C2S_ShowItem(int sessionID, int slot, bool inEquip)
+        {
+            _sessionID = sessionID;
+            _slot = slot;
+            _inEquip = inEquip;
+        }
 
         private int _sessionID;
         [ProtoMember(1, IsRequired = true, Name = @"sessionID", DataFormat = DataFormat.TwosComplement)]
@@ -950,7 +1025,24 @@
     [Serializable, ProtoContract(Name = @"C2S_ChangeEquip")]
     public class C2S_ChangeEquip : IExtensible
     {
+        /// <summary>
+        /// For the deserializer, which needs an empty instance to fill. putOn starts as false here,
+        /// so an instance filled by hand must set it to put something on.
+        /// </summary>
         public C2S_ChangeEquip() {}
+
+        /// <summary>
+        /// Builds a complete request in tag order. equipSlot and bagSlot are both ints, so the
+        /// compiler does not notice when they are exchanged; named arguments make the call
+        /// unambiguous.
+        /// </summary>
+        public C2S_ChangeEquip(int sessionID, bool putOn, int equipSlot, int bagSlot)
+        {
+            _sessionID = sessionID;
+            _putOn = putOn;
+            _equipSlot = equipSlot;
+            _bagSlot = bagSlot;
+        }
         
         private int _sessionID;
         [ProtoMember(1, IsRequired = true, Name = @"sessionID", DataFormat = DataFormat.TwosComplement)]
